The net's protection against rapid repeated hits measures time with the wall clock, while the ripple it protects runs on game time. When the game is paused or slowed, the one-second window no longer matches what the player sees, so a ripple can be restarted early. If the system clock jumps backwards, for example when daylight saving ends, every net hit is ignored until the clock catches up. The window should be one second of game time, on the same clock as the ripple, and should keep working whatever the system clock does.

Today `NetHit` and `NetHitQuick` decide whether to accept a hit by subtracting the stored `then` from `DateTime.Now` and checking that more than one second has passed. `then` is a `DateTime` set by a field initialiser when the component is built, and it is reset to `DateTime.Now` on each accepted hit. The ripple the check protects is driven by `RippleNet`, whose steps are all `WaitForSeconds`. That wait counts scaled game time, so the hit window and the ripple run on two different clocks.

That mismatch is the bug. Say a shot hits the net at game time 10 s and the game is paused for five real seconds. If the ball touches the net again half a game-second after the game resumes, `DateTime.Now.Subtract(then)` gives about 5.5 s, the check passes and the ripple restarts a sixth of the way through its first step. The comment above the check says its job is to keep an active ripple from restarting. Slow motion fails the same way: at a time scale of 0.25 a six-second `NetHit` ripple takes twenty-four real seconds, yet a new hit is accepted after one real second, which is a quarter of a game-second.

There is a worse case. `DateTime.Now` is local wall-clock time, so it jumps when the system clock is set back or daylight saving ends. After such a jump of an hour, the subtraction goes negative, about −3600 s. `TotalSeconds > 1` then stays false for a whole hour, and the net ignores every hit until the clock catches up. Nothing on the game side can recover from that.

The fix is to measure the window with `Time.time`, the same scaled clock `WaitForSeconds` uses. It only moves forward, stops while the game is paused, and stretches with the time scale exactly as the ripple does. I considered `Time.unscaledTime`, but that would copy the current mismatch on a clock that no longer jumps. The point is to match the ripple, and the ripple is on scaled time. `DateTime.UtcNow` would fix the daylight saving jump but not the pause and slow-motion cases, and it can still move when the clock is synced.

Both hit methods repeat the same check-then-stamp logic. So I fold it into one small private method that compares `Time.time - lastHit` against a one-second constant, stores the new time and returns whether the hit counts. Each public method then calls `RippleShader`, stops the old `RippleNet` and starts a new one exactly as now, with the same 3.0 and 0.5 second arguments. The stored field becomes a float named `lastHit`. It is private and nothing outside the class reads `then`, so renaming it is safe. With `DateTime` gone, `using System;` has nothing left to serve and goes too; `IEnumerator` still comes from `System.Collections`.

Initialisation needs care. Unity does not allow `Time.time` in a field initialiser of a MonoBehaviour, because field initialisers run in the constructor. The old code did the equivalent with `DateTime.Now`, which meant any hit in the first second after the component was built was ignored. To keep that small start-up lockout rather than quietly changing it, `Start` stamps `lastHit = Time.time` before it sets the still shader. The field's own default of zero only matters if a hit arrived before `Start`. That probably never happens, because collisions on the net run after the object has started.

`HitWoodwork` has no debounce today and does not touch `then`. It stays that way: it neither checks nor updates `lastHit`, so a post hit followed quickly by a net hit behaves as before. `RippleNetAndRest` is never started and is left alone. The comment on `NetHit` says the gap is "one second" and needs to say it is one second of game time. The comment on the new helper says it shares the clock with `RippleNet`, so nobody swaps it back to a wall-clock source.

One example in numbers. With the time scale at 1 and no pause, a hit at 20.0 s and another at 20.6 s: the old code sees 0.6 s on the wall clock and ignores the second hit. The new code sees 0.6 s of game time and ignores it too, and a third hit at 21.2 s is accepted under both. The difference shows only when the clocks part. With a pause of three real seconds between two hits 0.4 game-seconds apart, the old code accepts the second hit and restarts the ripple, while the new code ignores it. After a backward jump of the system clock, the old code ignores every hit and the new code does not notice.

A test should drive the component in play mode with a changed `Time.timeScale`. Set it to 0.25, call `NetHit`, wait one real second and call it again. The `_Frequency` on the renderer's material should then have followed only the first hit's schedule rather than being reset to 100. A second case should check that, at normal speed, hits just over one game-second apart are both accepted and hits just under are not. A third should confirm the first hit after `Start` is still subject to the one-second start-up window.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System;
 using System.Collections;
 
 public class Netting : MonoBehaviour {
@@ -14,7 +13,11 @@
 	/// </summary>
 	private float scale = 0.4f;
 	
-	private DateTime then = DateTime.Now;
+	// minimum game time between two accepted net hits
+	private const float hitInterval = 1.0f;
+	
+	// game time (Time.time) of the last accepted net hit, stamped in Start
+	private float lastHit = 0.0f;
 
 	// no constant wobbling net anymore
 	// the netting is just a mesh, not game object like the bars
@@ -27,6 +30,7 @@
 		// material shader.
 		ripple = Shader.Find("Custom/Ripple");
 		still = Shader.Find("Mobile/Particles/Additive");
+		lastHit = Time.time;
 		StillShader();
 	}
 	
@@ -57,9 +61,8 @@
 	}
 	
 	public void NetHit() {
-		// Ignores hits less than one second apart so that an active ripple is not restarted.
-		if((DateTime.Now.Subtract(then)).TotalSeconds > 1) {
-			then = DateTime.Now;
+		// Ignores hits less than one second of game time apart so that an active ripple is not restarted.
+		if(AcceptHit()) {
 			RippleShader();
 			StopCoroutine("RippleNet");
 			StartCoroutine("RippleNet", 3.0f);
@@ -67,13 +70,22 @@
 	}
 	
 	public void NetHitQuick() {		
-		if((DateTime.Now.Subtract(then)).TotalSeconds > 1) {
-			then = DateTime.Now;
+		if(AcceptHit()) {
 			RippleShader();
 			StopCoroutine("RippleNet");
 			StartCoroutine("RippleNet", 0.5f);
 		}
 	}	
+	
+	// Measured with Time.time, the same scaled clock the WaitForSeconds steps of RippleNet use,
+	// so pauses, slow motion and system clock changes do not open or close the window.
+	private bool AcceptHit() {
+		if(Time.time - lastHit > hitInterval) {
+			lastHit = Time.time;
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Decays over secs + secs/2 + secs/2 = 2×secs; for example 0.5 s quick hit: 100/0.4 → 50/0.2
